The play tests work out the expected best scores from whatever the machine already has saved. Where the saved best is higher than the test's score, those checks pass even if the game records nothing; where it is lower, nothing shows that a better score survives a worse run. Make the outcome independent of the machine: every test should start from known best scores, with the player's own put back afterwards. Cover beating, equalling and missing the best in classic and arcade, runs without a point, consecutive runs, and the two modes staying separate, in memory and in the save.

The constructor reads HiScore and CamoHiScore into best, and Dispose writes them back. That protects the player's save, but the tests also use best as an input to their expectations. The arcade test expects Math.Max(best[1], 35) and the game-over test expects Math.Max(best[0], 1), so what each of them proves depends on what the machine happened to have saved.

Take a machine whose saved arcade best is 50. The arcade test ends its run at 35 and expects Math.Max(50, 35), which is 50. If the game never records an arcade score at all, CamoHiScore is still 50 and the check passes. With a starting best of zero the expected value is 35, and a game that records nothing leaves 0 and fails.

The classic side is weaker still, because its score is only 1. Any machine with a saved classic best of 1 or more makes Math.Max(best[0], 1) equal to the old value. With a saved best of 7 the check asks for 7 and gets 7 whether or not the score was handled. Starting from zero, the same run has to produce exactly 1 in HiScore and leave CamoHiScore at 0.

A clean machine has the opposite gap. With both values at zero, the maximum is always the new score, so a game that overwrites the best unconditionally passes. One environment therefore tests raising the best and another tests keeping it, and no single run is sure to test both. The comparison has to be exercised deliberately, with the old best chosen by the test.

I keep the recording in the constructor and follow it at once with a write of zero to both scores. Dispose goes through the same helper with the recorded pair, so setting and restoring cannot drift apart. The helper does not call Gfx.Run itself: tests call it from inside a game run, and I do not want to rely on nested runs being safe. The constructor and Dispose wrap it instead.

I could keep the maximum and merely add cases that set a lower best, but the existing checks would stay dependent on the machine and their expected values would still repeat the rule under test. Literal expectations are better: (0, 35) after the arcade run and (1, 0) after the classic one. A reader sees the answer, and a wrong rule cannot be mirrored in the assertion.

Covering the comparison properly needs runs that end at an exact score. Fly gets there by playing, which is slow and says nothing new about best scores. The arcade test already has a quicker way: take the play cache, put an active shuriken on the hero and restore it. I turn that into Die, which also sets the score in the cache, and the arcade test then uses it in place of its own copy. It still allows only two frames in arcade, so the existing demand on how soon a shuriken kills is not relaxed.

Classic needs another way to die, since I should not assume it has an active shuriken. Wall hides the right spikes because contact with them would kill the hero instead of scoring, so the reverse placement serves here: the hero goes to the same X of 458, level with the middle of a visible right spike. A spike's body is 50 pixels, which makes that Y plus 25. I pick a spike that is already visible rather than unhiding one, because a freshly shown spike might need some frames to come out. That means Die has to be used in classic while the hero is still on its first way to the right, and its comment says so.

Die then asserts both GAMEOVER and the score. The second half matters: if the placement ever misses the spike and the hero touches bare wall, the score would move by one, and the failure should point there rather than at a best-score check later on. Finish adds the rest of a normal ending: a queued answer, the starting tap, the game-over screen, and the wait for the score to be submitted.

The main cases use a score of 5 against an old best of 4, 5 and 6 in the mode being played. They should leave 5, 5 and 6. The 4 case catches a best that is never raised, and the 6 case catches one that is always overwritten. The equal case cannot tell a strict comparison from a loose one by its value, but it does pin that a tie changes nothing a player would see.

The best of the other mode is 1 in all six cases, deliberately below the score. A high number there would hide a mix-up, because a game that raises the wrong field would find it already larger and leave it alone. With 1, a classic 5 written to the arcade field shows up as 5. Likewise, a classic run compared with the arcade best would replace a 6 by a 5, and the last classic case catches that.

A single run from a prepared save is not the whole story, since a player's best normally comes from an earlier run. One test therefore plays 3, 2 and 4 in a row through the restart button and expects 3, 3 and 4. Another plays classic to 5, goes back to the menu, plays arcade to 3, and expects both to stand. Runs without a point start from 4 and 6 and must leave both, submit nothing, and print no score line. The existing game-over test also checks that its restarted run, which dies at zero, leaves the 1 from the first run.

AssertBest compares the values in AppContext.GameData and then the ones LoadGameData reads back. Until now the classic test looked only at the saved pair and the arcade test only at the one in memory, so each left one half open. The arcade test keeps its in-memory check right after submission, because I am not certain the save is already written at that moment; the new cases look at the save once the game-over screen is up, which is where the classic test already does so.

One cost remains. While a test runs, the save on disk holds zeros or the test's own numbers, so a test process that is killed before Dispose loses the player's best scores. The tests already had runs changing that save, so the exposure is not new in kind, though it is larger. The other thing to verify by running is that the stand-in server accepts several scores from one test, because the consecutive runs wait for each submission; it probably does, as nothing about a later score is special.

@@ -2,9 +2,10 @@
  * Plays the game through its screens. Play picks a mode from the menu (y 260 gives classic, 500
  * gives arcade), Fly taps like a player until a score is reached, Wall places the hero next to the
  * right wall through GeneratePlayCache and RestoreData, and Focus calls MonoGame's protected
- * activation handlers. The constructor records HiScore and CamoHiScore, and Dispose writes them
- * back and resets the console. Answers queued on standard input are read by the prompts that
- * appear at game over.
+ * activation handlers. The constructor records HiScore and CamoHiScore and sets both to zero, and
+ * Dispose writes the recorded ones back and resets the console. SetBest gives a test other best
+ * scores to beat, Die ends a run at a chosen score, and Finish takes such a run to the game-over
+ * screen. Answers queued on standard input are read by the prompts that appear at game over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             online.Initialize();
             // Gfx.Run returns the lambda's value, so the best scores are read inside the game run.
             best = Gfx.Run(() => new[] { AppContext.GameData.HiScore, AppContext.GameData.CamoHiScore });
+            // Every test starts without best scores, whatever this machine has saved.
+            Gfx.Run(() => SetBest(0, 0));
             Console.SetOut(output);
         }
 
@@ -47,7 +50,7 @@
             // An empty reader leaves no stale answers for the next test's prompts.
             Console.SetIn(new StringReader(""));
             online.Dispose();
-            Gfx.Run(() => { (AppContext.GameData.HiScore, AppContext.GameData.CamoHiScore) = (best[0], best[1]); AppContext.Save(); });
+            Gfx.Run(() => SetBest(best[0], best[1]));
         }
 
         static GameStatus Status => AppContext.PlayData.CurrentGameStatus;
@@ -103,6 +106,55 @@
             Gfx.Frames(5);
         }
 
+        // Both best scores, in memory and in the save. Called inside a game run.
+        static void SetBest(int classic, int arcade)
+        {
+            (AppContext.GameData.HiScore, AppContext.GameData.CamoHiScore) = (classic, arcade);
+            AppContext.Save();
+        }
+
+        static void AssertBest(int classic, int arcade)
+        {
+            Assert.Equal((classic, arcade), (AppContext.GameData.HiScore, AppContext.GameData.CamoHiScore));
+            GameDataStorage.LoadGameData(out GameData saved, out _);
+            Assert.Equal((classic, arcade), (saved.HiScore, saved.CamoHiScore));
+        }
+
+        // Ends a started run at the score: on a shuriken in arcade, on a right spike in classic. The
+        // right spikes show while the hero heads right, so classic calls this before the first wall.
+        static void Die(GameplayScreen game, int score)
+        {
+            var cache = game.GeneratePlayCache();
+            bool arcade = cache.PlayMode == GameMode.ARCADE;
+            cache.Score = score;
+            if (arcade)
+            {
+                var shuriken = cache.Shurikens.First(s => s.Active);
+                (shuriken.X, shuriken.Y) = (cache.BitMe.X, cache.BitMe.Y);
+            }
+            else
+            {
+                // Level with the middle of the spike's 50-pixel body, just short of the wall.
+                var spike = cache.RSpikes.First(s => !s.Hidden);
+                (cache.BitMe.X, cache.BitMe.Y, cache.BitMe.Gravity, cache.BitMe.Direction) = (458, spike.Y + 25, 0.07f, MoveDirection.Left);
+            }
+            game.RestoreData(cache);
+            // The shuriken is already on the hero, the spike may still be a few frames away.
+            Gfx.Frames(arcade ? 2 : 5);
+            Assert.Equal((GameStatus.GAMEOVER, score), (Status, AppContext.PlayData.Score));
+        }
+
+        // A whole run from READY to the game-over screen, with its score submitted.
+        static void Finish(GameplayScreen game, int score)
+        {
+            Console.SetIn(new StringReader("1\n"));
+            Gfx.Tap(240, 400);
+            Die(game, score);
+            Gfx.Frames(300);
+            Assert.Equal("GameOverScreen", Top);
+            WaitSubmitted();
+        }
+
         // The window losing or getting back the focus, as MonoGame reports it.
         static void Focus(bool on) => typeof(Microsoft.Xna.Framework.Game).GetMethod(on ? "OnActivated" : "OnDeactivated",
             BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Gfx.Game, new object[] { Gfx.Game, EventArgs.Empty });
@@ -165,17 +217,11 @@
                 Assert.Equal(count, active());
             }
 
-            var cache = game.GeneratePlayCache();
-            var shuriken = cache.Shurikens.First(s => s.Active);
-            (shuriken.X, shuriken.Y) = (cache.BitMe.X, cache.BitMe.Y);
-            game.RestoreData(cache);
             Console.SetIn(new StringReader("1\n"));
-            Gfx.Frames(2);
-            Assert.Equal(GameStatus.GAMEOVER, Status);
+            Die(game, 35);
             WaitSubmitted();
-            // An arcade score only changes CamoHiScore, which becomes the larger of the old best
-            // and 35.
-            Assert.Equal((best[0], Math.Max(best[1], 35)), (AppContext.GameData.HiScore, AppContext.GameData.CamoHiScore));
+            // An arcade score only changes CamoHiScore, which goes from zero to 35.
+            Assert.Equal((0, 35), (AppContext.GameData.HiScore, AppContext.GameData.CamoHiScore));
         });
 
         [Fact]
@@ -215,10 +261,8 @@
             Gfx.Frames(400);
             Assert.Equal("GameOverScreen", Top);
             WaitSubmitted();
-            GameDataStorage.LoadGameData(out GameData saved, out _);
-            // A classic score of 1 raises HiScore only if the old best was lower. CamoHiScore is
-            // unchanged.
-            Assert.Equal((Math.Max(best[0], 1), best[1]), (saved.HiScore, saved.CamoHiScore));
+            // A classic score of 1 raises HiScore from zero. CamoHiScore is unchanged.
+            AssertBest(1, 0);
 
             // The share tap writes text with the score and the app's deep link.
             Gfx.Tap(360, 460);
@@ -241,6 +285,8 @@
             // one "POST score" line from the first run.
             Assert.False(AppContext.PlayData.ScoreSubmitted);
             Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("POST score"));
+            // The best score of the first run outlives the one without a point.
+            AssertBest(1, 0);
 
             Gfx.Back();
             Gfx.Frames(100);
@@ -254,6 +300,68 @@
             Gfx.Tap(240, 460);
             Gfx.Frames(100);
             Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen", "LeaderboardScreen" }, Gfx.Names());
+        });
+
+        [Fact]
+        public void TheBestScoreOfOneRunIsTheOneToBeatAfterARestart() => Gfx.Run(() =>
+        {
+            var game = Play(260);
+            // Pairs of a run's score and the best score after it: a first best, a worse run that
+            // leaves it alone, and a better one that raises it.
+            foreach (var (score, after) in new[] { (3, 3), (2, 3), (4, 4) })
+            {
+                Finish(game, score);
+                AssertBest(after, 0);
+                Gfx.Tap(120, 460);
+                Gfx.Frames(100);
+                game = Gfx.Screens.GetScreens().OfType<GameplayScreen>().Single();
+                Assert.Equal((GameStatus.READY, 0), (Status, AppContext.PlayData.Score));
+            }
+        });
+
+        [Fact]
+        public void ClassicAndArcadeKeepTheirBestScoresSideBySide() => Gfx.Run(() =>
+        {
+            Finish(Play(260), 5);
+            AssertBest(5, 0);
+            Gfx.Back();
+            Gfx.Frames(100);
+            // The lower arcade score is still a best score, since only arcade runs count for it.
+            Finish(Play(500), 3);
+            AssertBest(5, 3);
+        });
+
+        // The old best scores of classic and arcade, the run's score, and both best scores after it.
+        // The other mode's best is below the score, so raising the wrong one would show.
+        [Theory]
+        [InlineData(false, 4, 1, 5, 5, 1)]
+        [InlineData(false, 5, 1, 5, 5, 1)]
+        [InlineData(false, 6, 1, 5, 6, 1)]
+        [InlineData(true, 1, 4, 5, 1, 5)]
+        [InlineData(true, 1, 5, 5, 1, 5)]
+        [InlineData(true, 1, 6, 5, 1, 6)]
+        public void ARunRaisesOnlyTheBestScoreItBeatsInItsOwnMode(bool arcade, int classicBest, int arcadeBest,
+            int score, int classicAfter, int arcadeAfter) => Gfx.Run(() =>
+        {
+            SetBest(classicBest, arcadeBest);
+            Finish(Play(arcade ? 500 : 260), score);
+            AssertBest(classicAfter, arcadeAfter);
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARunWithoutAPointLeavesBothBestScoresAndSubmitsNothing(bool arcade) => Gfx.Run(() =>
+        {
+            SetBest(4, 6);
+            var game = Play(arcade ? 500 : 260);
+            Gfx.Tap(240, 400);
+            Die(game, 0);
+            Gfx.Frames(300);
+            Assert.Equal("GameOverScreen", Top);
+            Assert.False(AppContext.PlayData.ScoreSubmitted);
+            Assert.DoesNotContain("POST score", output.ToString());
+            AssertBest(4, 6);
         });
 
         [Fact]
